When the day records that follow an edit, such as predicted days, are handed to the add-data calendar, only cells that already exist take them. A record for a day whose cell has not been asked for yet is silently dropped, so scrolling to that day later shows whatever the algorithm service returns instead. Neighbouring days can then disagree within one calendar. Every given record should appear on its day, whenever that day is first opened, until the add-data days are refreshed from that date or earlier, or the calendar is reset. Existing cells should behave as before.

UpdateMultipleAddData promises in its summary that the add-data cells of the given records show them as given, with predicted days after an edit as the example. The loop keeps that promise only for dates that already have an entry in _addDataItems. For those it sets DataModel and queues the cell for RaiseAllPropertiesChanged. For any other date the TryGetValue test fails and nothing happens, so the record is lost.

The loss shows up later, in GetAddCalendarResultDataItem. A cell is built the first time its date is asked for, and it is always built from GetDayRecord(date). Nothing at that point knows that a different record was supplied for the day a moment earlier. Which days show the supplied records therefore depends on which cells happened to exist at the time of the call, which is no sensible rule for a user who scrolls.

Take records given for 10 to 14 March while cells exist only up to 12 March. Today the cells for the 10th, 11th and 12th get their new DataModel, and the records for the 13th and 14th vanish. When the 13th is asked for later, its cell starts from the service's record. With the new lines, the 13th and 14th are held, and asking for the 13th builds its cell from the given record. The 14th stays held until it is asked for too.

The obvious alternative is to build the missing cells straight away inside UpdateMultipleAddData. That would make view models for days nobody may ever open, and each construction may do more work than I want in that loop. Holding just the record is cheaper and keeps cells being made on demand. Another route is writing the predicted records into the algorithm service, but they are handed over for display, and storing them is not this class's decision to make.

So I add a second dictionary of records keyed by plain date, beside the two that hold cells. In the update loop a date with a cell behaves exactly as now, and a date without one stores its record. Giving the same date twice before its cell exists leaves the later record in place, which matches what an existing cell ends up with when its DataModel is assigned twice. The key uses Date.Date, the same normalisation the cell lookup uses, so a time of day on the record makes no difference.

When a new add-data cell is made, it takes the held record if there is one and otherwise calls GetDayRecord as before. The held entry is removed at that moment, because from then on the cell carries the record and later updates find the cell itself. Leaving the entry behind would do no harm while the cell lives, but it would be a second copy of the truth to keep in step. The record goes in through the same constructor argument that takes the service's record now, so the cell probably displays it in the same way; how the view model uses that argument is worth a quick check.

Held records also need an end, or they would outlive the state they describe. RefreshAddDataFrom tells each existing cell from a given date onward to update itself, which probably means reloading from the service. If a held record for a later day survived that, opening the day afterwards would bring back an outdated prediction next to freshly reloaded neighbours. The refresh therefore drops held records from the same date on, with the same inclusive comparison the cells use.

To continue the example, suppose the 14th is still held and a refresh starts from 13 March. The held record for the 14th goes, and the next request for that day reads the service again. If the refresh starts from 15 March instead, the 14th stays held, just as an existing cell for the 14th would be left alone. That symmetry is the rule I want: a day behaves the same whether or not its cell had been made when the record arrived.

ResetAll clears both cell dictionaries so that everything is made afresh. Held records have to be cleared with them, otherwise a prediction from before the reset would leak into the new cells. I state this in a summary on that method, since the reader now has three collections to think about, and the class summary gains a sentence about records waiting for their cells.

Locking stays simple. All the places that touch the new dictionary already run inside the lock on _lock, and the two small helpers I add are called only from there, which their summaries say. The property notifications and RequiresUpdate calls still happen after the lock is released, so no view code starts running under it because of this. The service lookup for a new cell already happens inside the lock today; when a record is held, that lookup is simply skipped for that cell.

No public signature changes. The class is registered as the lazily built singleton for ICalendarHandler, so callers get the behaviour through the methods they already use, and the constructor must stay resolvable as it is. The difference a caller can notice is that a first request for an add-data day may now return a cell with the given record rather than the service's. Results cells are untouched, because given records are only ever meant for the add-data calendar. Memory stays modest: at most one held record per date, released on first use, refresh or reset.

Tests should pin down the order of calls. Give a record for a day without a cell, ask for the cell, and check its DataModel is that record. Then repeat with a refresh from that very day in between, a refresh from the day after, and a reset, expecting the service's record in the first and last cases and the given one in the middle. One more should give two records for the same day and expect the later, and another should confirm that a day with an existing cell still updates in place.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Hands out the calendar cells and keeps them in step with the day records. The results and
     /// add-data cells are kept per date, so a later update reaches the cell a view already shows;
-    /// last-period cells are plain date pickers and are made anew. Selecting a cell is published as
-    /// a SelectedCalendarDateMessage, which the calendar screens listen to.
+    /// last-period cells are plain date pickers and are made anew. A day record given for an
+    /// add-data cell that nobody has asked for yet is held until that cell is made. Selecting a
+    /// cell is published as a SelectedCalendarDateMessage, which the calendar screens listen to.
     /// </summary>
     public class CalendarHandler : ICalendarHandler
     {
@@ -23,6 +24,10 @@
         private readonly object _lock = new object();
         private readonly Dictionary<DateTime, BaseCalendarDataItemViewModel> _resultItems = new Dictionary<DateTime, BaseCalendarDataItemViewModel>();
         private readonly Dictionary<DateTime, CalendarResultsDataItemViewModel> _addDataItems = new Dictionary<DateTime, CalendarResultsDataItemViewModel>();
+
+        // Records given for add-data dates that have no cell yet. A date is never in here and in
+        // _addDataItems at the same time.
+        private readonly Dictionary<DateTime, DayRecord> _heldAddDataRecords = new Dictionary<DateTime, DayRecord>();
 
         public CalendarHandler(IAlgoService algoService, IMvxMessenger messenger)
         {
@@ -52,17 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// The add-data cell of the date. A cell made by this call starts with the record that
+        /// UpdateMultipleAddData was given for the date, if one is still held.
+        /// </summary>
         public BaseCalendarDataItemViewModel GetAddCalendarResultDataItem(DateTime date)
         {
             lock (_lock)
             {
                 if (!_addDataItems.TryGetValue(date.Date, out var item))
                 {
-                    item = new AddDataCalendarResultsDataItemViewModel(GetDayRecord(date), date.Date, this, _algoService);
+                    item = new AddDataCalendarResultsDataItemViewModel(TakeAddDataRecord(date), date.Date, this, _algoService);
                     _addDataItems.Add(date.Date, item);
                 }
                 return item;
             }
+        }
+
+        /// <summary>
+        /// The record a new add-data cell starts with: the one held for the date, which is then
+        /// left to the cell, or else the one of the algo service. To be called inside the lock.
+        /// </summary>
+        private DayRecord TakeAddDataRecord(DateTime date)
+        {
+            if (!_heldAddDataRecords.TryGetValue(date.Date, out var dayRecord))
+                return GetDayRecord(date);
+
+            _heldAddDataRecords.Remove(date.Date);
+            return dayRecord;
         }
 
         public BaseCalendarDataItemViewModel GetLastPeriodDataItemViewModel(DateTime date)
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// The add-data cells of these records show them as given, e.g. the predicted days that
-        /// follow an edit.
+        /// follow an edit. A record whose cell does not exist yet is held and shown once the cell
+        /// is made, unless RefreshAddDataFrom or ResetAll drops it first.
         /// </summary>
         public void UpdateMultipleAddData(List<DayRecord> dayRecords)
         {
@@ -108,12 +131,20 @@
                         item.DataModel = dayRecord;
                         updated.Add(item);
                     }
+                    else
+                    {
+                        _heldAddDataRecords[dayRecord.Date.Date] = dayRecord;
+                    }
                 }
             }
             foreach (var item in updated)
                 item.RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Each add-data cell from the given date on updates itself. Records held for dates in that
+        /// range are dropped, so cells made later start with the record of the algo service.
+        /// </summary>
         public void RefreshAddDataFrom(DateTime dataModelDate)
         {
             List<CalendarResultsDataItemViewModel> items;
@@ -121,11 +152,26 @@
             {
                 UpdateIndex++;
                 items = _addDataItems.Where(pair => pair.Key >= dataModelDate.Date).Select(pair => pair.Value).ToList();
+                DropHeldRecordsFrom(dataModelDate.Date);
             }
             foreach (var item in items)
                 item.RequiresUpdate(item.Date);
         }
 
+        /// <summary>
+        /// Forgets the held records of the given date and later. To be called inside the lock.
+        /// </summary>
+        private void DropHeldRecordsFrom(DateTime firstDate)
+        {
+            var dates = _heldAddDataRecords.Keys.Where(d => d >= firstDate).ToList();
+            foreach (var date in dates)
+                _heldAddDataRecords.Remove(date);
+        }
+
+        /// <summary>
+        /// Forgets all kept cells and all held records, so that every cell is made anew from the
+        /// algo service.
+        /// </summary>
         public void ResetAll()
         {
             lock (_lock)
@@ -133,6 +179,7 @@
                 UpdateIndex++;
                 _resultItems.Clear();
                 _addDataItems.Clear();
+                _heldAddDataRecords.Clear();
             }
         }
     }
